Assigning Date gives the same moon age, distance term, latitude and longitude for every moment of a calendar day, because only year, month and day feed the calculation. Near new or full moon that is too coarse: the age can wrap through zero during the day, and a clock showing the moon for "now" cannot follow it. Date2_ does take the time into account, but it only updates the age and leaves the other values stale. I want an opt-in way for Date to honour the time of day for all four values, including when the object is constructed. The current day-only behaviour must remain the default.

Today the Date setter builds an integer day number, julian, from the year, month and day. A comment just before the year, month and day are read states this outright: every time of day on one calendar date gives the same results. The fraction AL, the anomaly angle Q, the argument F and the fraction Z are all derived from that single day number. As a result AG, DI, LA and LO are frozen for the whole day. The only place time of day enters is the Date2_ setter. Its doc comment says it uses ToOADate, whose fractional part carries the time of day, but it recomputes only AG and leaves DI, LA and LO from the last Date assignment.

So a caller who wants the moon's state at a given clock time has two bad choices. Date gives a consistent set that ignores the clock. Date2_ gives a time-aware age mixed with day-only longitude and distance. The need is a way to make Date itself time-aware, so all four values describe the same instant.

The worked example in the code shows what the integer number means. y 1999, m 10 and Day 6, which is 6 January 2000, yield julian 2451550 after the century correction. The Julian date of that calendar day at 00:00 is 2451549.5, so the integer stands for noon of the day. To turn it into a true Julian date for the stored instant, I add the time of day as a fraction and subtract half a day. At 12:00 the result is exactly the current day number, so the new mode agrees with the old one at midday. At 00:00 it moves back by 0.5, and at 18:00 forward by 0.25. This addition has to come after the `julian > 2299160` check and the subtraction of L. That keeps the Gregorian switch decided on the whole day number, as now, and the fraction can never push a day across the threshold. Everything below that point (AL, Q, F, Z) then sees the fractional day automatically, so one insertion changes all four outputs together. That is the whole point.

Here is 6 January 2000 under both modes. With the option off, any time of day gives julian 2451550, AL = normalize(-0.1 / 29.530588853) ≈ 0.9966 and AG ≈ 29.43, as the existing comment says. With the option on at 00:00, julian is 2451549.5, AL = normalize(-0.6 / 29.530588853) and AG = 29.530588853 − 0.6 ≈ 28.93. At 18:00, julian is 2451550.25, AL = 0.15 / 29.530588853 and AG = 0.15. Within one calendar day the age wraps through new moon, which the day-only mode can never show. Anything indexed by AG, such as the phase image, probably changes during that day too.

I considered always adding the time of day. That would change what the calendar form gets today: it assigns tD.AddDays(Count) to Date, and that value may well carry a time component. A month grid should probably keep showing one stable value per day. The existing test also assigns a midnight date to Date and expects Pisces for the longitude. Under an always-on fraction, midnight would shift every value by half a day. So the behaviour has to be opt-in, and it must default to off.

I also considered routing Date through the Date2_ computation. Date2_ uses a different lunation formula, with JDE, a rounded 29.53 factor for the age, and polynomial terms. It also produces only AG, so it cannot supply DI, LA or LO. Adding the fraction to the existing day number keeps every current formula intact and changes only the input.

For the switch itself I use a bool property, UseTimeOfDay, backed by a private field. Its setter re-runs Date on the stored _Date. The reason is ordering. The parameterless constructor already assigns Date = DateTime.Now before any caller can touch the object. A plain field would force the caller to set the flag and then assign Date again, and forgetting that would leave stale day-only values under a flag that claims otherwise. Recomputing in the setter makes the flag take effect immediately. The cost is that toggling it replaces any AG that Date2_ had left, and I state that in the documentation of both members.

A constructor overload taking the date and the flag sets the backing field before the first Date assignment. That way a caller who wants time-aware values from the start gets them computed once, without the parameterless constructor's DateTime.Now pass followed by a recompute. The existing constructors keep their behaviour, because the backing field defaults to false.

One thing to be explicit about is the time scale. The code reads the clock value as it stands and ignores DateTime.Kind, so it is effectively treated as universal time. Date2_ already does the same: it adds 2415018.5 to the OLE date, which is the Julian date of its midnight epoch, with no time zone adjustment. I document this in the property's summary rather than introduce zone handling that neither setter has.

Several comments need mending. The one claiming every time of day gives the same results becomes true only by default, so it now points to the later addition. The Date2_ doc contrasts itself with Date ("Unlike Date"), which is no longer unconditionally so. The header comment should mention that Date can follow the clock. The AL comment's example with day 2451550 stays correct, because it describes the day number, and with the option off that number is unchanged.

Backward compatibility holds. The test builds the object with GetUninitializedObject, so no constructor or initializer runs, but the backing bool is still false. Its midnight Date assignment therefore takes the day-only path exactly as before and keeps producing Pisces. The calendar form never touches the flag. Tests for the new mode should pin down three things. At 12:00 all four fields must equal the day-only result. On 6 January 2000, AG should be about 28.93 at 00:00 and about 0.15 at 18:00. Toggling the property on an existing object must recompute DI, LA and LO, not only AG.

@@ -5,7 +5,8 @@
  * fields. The phase members divide AG, the age in days within a 29.53-day cycle, into eight
  * ranges. The zodiac members divide LO, in degrees, into twelve unequal ranges. Names are in
  * Russian or English, chosen by Language, and Date2_ is a second setter that recomputes only AG,
- * from the OLE date.
+ * from the OLE date. By default Date uses only the calendar day; UseTimeOfDay makes it add the
+ * time of day, so all four fields follow the clock.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,24 @@
         /// recognised, and any other value makes both return an empty string.
         /// </summary>
         public string Language = "ru-ru";
+
+        private bool _UseTimeOfDay;
+        /// <summary>
+        /// When false, the default, Date uses only the calendar day, so every time of day on one
+        /// date gives the same AG, DI, LA and LO. When true, Date adds the time of day to its day
+        /// number, reading the clock value as universal time as Date2_ does, so all four values
+        /// move within a day and at 12:00 match the day-only result. Changing it recomputes the
+        /// fields from the stored date through Date, which also replaces any AG left by Date2_.
+        /// </summary>
+        public bool UseTimeOfDay
+        {
+            get { return _UseTimeOfDay; }
+            set
+            {
+                _UseTimeOfDay = value;
+                Date = _Date;
+            }
+        }
 
         /// <summary>
         /// Declared in cycle order starting after new moon, so NEW has the highest numeric value
@@ -97,6 +116,16 @@
         /// </summary>
         public cMoon(DateTime Date)
         {
+            this.Date = Date;
+        }
+
+        /// <summary>
+        /// Like cMoon(DateTime), but sets UseTimeOfDay before the Date setter runs, so the fields
+        /// are computed once and already include the time of day when it is true.
+        /// </summary>
+        public cMoon(DateTime Date, bool UseTimeOfDay)
+        {
+            _UseTimeOfDay = UseTimeOfDay;
             this.Date = Date;
         }
 
@@ -348,8 +377,9 @@
                 if (AG < 0)
                     AG += SynodicMonth;
                 AG = AG / 3600.0 / 24.0;
-		        // Only year, month and day enter the day number below, so every time of day on one
-		        // calendar date gives the same results.
+		        // Only year, month and day enter the day number below; the time of day is added to
+		        // it further down only when UseTimeOfDay is set, so by default every time of day on
+		        // one calendar date gives the same results.
 		        int Year = _Date.Year;
                 int Month = _Date.Month;
                 int Day = _Date.Day;
@@ -380,6 +410,14 @@
                 {
                     julian = julian - L;
                 }
+                // With UseTimeOfDay the day number becomes a true Julian date: julian stands for
+                // noon of the calendar day, so the time of day is added less half a day; 00:00
+                // moves it back by 0.5, 18:00 forward by 0.25, and 12:00 leaves it unchanged. It
+                // comes after the check above so the fraction never affects the century correction.
+                if (_UseTimeOfDay)
+                {
+                    julian = julian + _Date.TimeOfDay.TotalDays - 0.5;
+                }
                 // AL is the fraction of the 29.530588853-day cycle elapsed since day 2451550.1, in
                 // [0, 1); day 2451550 gives -0.1 / 29.53, which normalises to about 0.9966, so AG
                 // is about 29.43.
@@ -418,8 +456,9 @@
 
         /// <summary>
         /// Alternative setter that recomputes only AG; DI, LA and LO keep whatever the last Date
-        /// assignment left. Unlike Date, it uses ToOADate, whose fractional part carries the time
-        /// of day, so the age changes within a day.
+        /// assignment left. It always uses ToOADate, whose fractional part carries the time of
+        /// day, so the age changes within a day, which Date does only when UseTimeOfDay is set.
+        /// Changing UseTimeOfDay afterwards recomputes through Date and replaces this AG.
         /// </summary>
         public DateTime Date2_
         {
